The server does not follow an update package past its submission. A confirmation for a package that was already refused, or never submitted, still warns every client of a shutdown and asks for an install. Confirming twice does all of that twice, and a refusal after a confirmation deletes the file being installed.

Let the first decision that can be carried out settle a package. Refused packages should be forgotten, later or unknown decisions should have no effect, and verification results for unknown packages should be dropped. If an install or a deletion cannot be started, the user must be able to decide again.

The server remembers a package as a pair of submitting client and file location, and nothing else. That is enough to route a verification result and to find a file to delete, but it says nothing about what the user has already decided. ConfirmUpdateInstall therefore treats every call as if it were the first, and the damage comes from calls that are not.

The install branch is the clearest case. It never consults _updatePackages at all: with doInstall true it goes straight to InformAllClientsExceptMonitorAboutServerShutdown and then calls ServiceCallbackTriggerUpdate with whatever id it was given. Any Guid, even one that was never received, is enough to send all those clients a ProductUpdate shutdown warning.

The refusal branch has the opposite gap. It does look the id up, deletes the file and then deliberately leaves the entry in place under a read lock. Take a package P stored for client C at location L. ConfirmUpdateInstall( P, false ) deletes L, and ConfirmUpdateInstall( P, true ) afterwards warns the clients and asks for an install of a file that is gone. With the new lines the refusal removes P, so the later confirmation finds nothing, is traced, and returns before anyone is warned.

The second sequence is a repeated or reversed decision. Today two confirmations of P give two warnings and two trigger calls, and a confirmation followed by a refusal deletes L while the update client probably still needs it. Afterwards the first confirmation marks P as installing, so the second one stops at that mark, and the refusal keeps the file and traces why.

To express this I need a third fact per package, and a Tuple with an Item3 would be hard to read and could not be changed in place. A small private class, UpdatePackage, with ClientId, Location and IsInstalling is the better fit. Client and location are fixed at construction, and only the install mark changes, always under the write lock. Nothing outside the class sees the type, so the public signatures stay as they are.

I considered simply removing the entry on confirmation as well as on refusal, which would need no mark. That loses too much: a verification result arriving after the confirmation would no longer reach the submitter, and a failed trigger would have nothing to go back to. Keeping the entry and marking it covers both, and it also lets the trace say whether a package is unknown or already being installed.

The check and the mark have to happen as one step, otherwise two simultaneous confirmations could both pass. BeginInstall does both under the write lock and returns the package, or null when there is nothing to start. The warning and the callback run after that lock is released, because they go out to clients and could be slow. A refusal that arrives in between already sees the mark.

Failure of the trigger needs care, since the existing code traces the exception and carries on. If the mark stayed after such a failure, the user could not confirm that package again without submitting it again. So triggered becomes true only once Execute has returned, and the finally block calls CancelInstall otherwise. The outer try also covers an exception from the warning itself, which still reaches the caller as it does now, but leaves the package open. A retry warns the clients again, which is right, because a new attempt is really being made.

CancelInstall takes the package object rather than the id. If the same id is submitted again while the trigger is failing, the dictionary already holds a fresh UpdatePackage, and resetting the old object cannot disturb it. A lookup by id at that point might touch the wrong submission.

The refusal now changes the dictionary, so it has to hold the write lock instead of the read lock. I keep the File.Delete inside the lock, as it is today, because no confirmation may slip in between the deletion and the removal. The delete comes before the Remove: if it throws, the exception is traced as before, the entry survives, and the refusal can simply be repeated. Other lookups wait for the length of one file deletion, which is acceptable for something a user does this rarely.

Removing refused packages makes unknown ids an ordinary event in UpdateVerified, for example when verification finishes after the user has refused. At present an id that is not found leaves updateClientId as Guid.Empty, and Execute is called with that, which probably reaches nobody useful. The new lines trace the result and return. For a known package the status still goes to the submitting client, outside the lock, including while it is marked as installing.

There are two limits I accept. The server only learns that the trigger call returned, not whether the install succeeded, so a package whose install later fails on the update client stays marked. Submitting it again is the way out: the indexer replaces the entry with a fresh one that is open for a decision, even under the same id. Also, the map lives in memory, so after a server restart an earlier package has to be submitted again before it can be confirmed. Today such a confirmation would still be passed on, but the server cannot tell it from a stale one.

I leave the choice of update client and the order of warning before trigger untouched. I also do not limit installs across packages: a mark that blocked every other package could lock the server out after one failed install, while a mark per package always leaves a new submission free to proceed.

Tests should pin the sequences rather than single calls. Confirming P twice must give one warning and one ServiceCallbackTriggerUpdate; refusing and then confirming must give none; confirming and then refusing must leave the file on disk. An Execute that throws on the first confirmation must allow a second one to go through, and so must a resubmission after a confirmation. For UpdateVerified, a known id must reach the submitting client, also after a confirmation, and a refused or unknown id must cause no Execute call. A refusal whose deletion fails, such as on a file held open, must work when repeated once the file is free.

@@ -2,7 +2,9 @@
  * Coordinates a software update on the server. A client hands in a package file, and the
  * registered update client verifies it. The verification result then goes back to the client that
  * submitted the package, and the user's decision either triggers installation or deletes the file.
- * Package ids map to the submitting client and the file location in one dictionary, guarded by a
+ * The first decision that can be carried out settles a package: a refused package is forgotten, and
+ * a confirmed one is marked as installing, so later decisions for it have no effect. Package ids
+ * map to the submitting client, the file location and that mark in one dictionary, guarded by a
  * reader/writer lock. Initialize creates that lock, so it must run before any operation that uses
  * it. Before an install or a shutdown, all clients except the monitor are warned first, and only
  * then is the update client called.
@@ -41,11 +43,12 @@
         #region Fields
 
         /// <summary>
-        /// Maps a package id to the id of the client that submitted it (Item1) and the package file
-        /// location (Item2). ReceivedUpdateForVerification writes it; UpdateVerified and
-        /// ConfirmUpdateInstall read it, all under _pendingHandlersLock.
-        /// </summary>
-        private Dictionary< Guid, Tuple< Guid, string > > _updatePackages = new Dictionary< Guid, Tuple< Guid, string > >();
+        /// Maps a package id to the package submitted under it. ReceivedUpdateForVerification adds
+        /// or replaces an entry, and a refusal in ConfirmUpdateInstall removes it. A confirmed
+        /// package stays in here, marked as installing. The dictionary and the marks are only
+        /// accessed under _pendingHandlersLock.
+        /// </summary>
+        private Dictionary< Guid, UpdatePackage > _updatePackages = new Dictionary< Guid, UpdatePackage >();
 
         private bool _initialized;
 
@@ -123,25 +126,25 @@
                 throw new InvalidOperationException( LantavoNewToolsPortable.ExceptionFormat( DorraRoResource.SingletonNotInitialized, GetType().FullName ) );
             }
 
-            // If the id was never received, this stays Guid.Empty, and that value is what Execute
-            // receives.
-            var updateClientId = Guid.Empty;
             // Only the lookup happens under the read lock. The callback runs after the lock is
-            // released, so a slow client does not hold up writers in
-            // ReceivedUpdateForVerification.
+            // released, so a slow client does not hold up submissions and decisions.
+            UpdatePackage package = null;
             _pendingHandlersLock.EnterReadLock();
             try {
-                Tuple< Guid, string > package = null;
-                if (_updatePackages.TryGetValue( id, out package )) {
-                    updateClientId = package.Item1;
-                }
+                _updatePackages.TryGetValue( id, out package );
             } finally {
                 _pendingHandlersLock.ExitReadLock();
             }
 
-            // The status is sent to the client that submitted the package (Item1), not to the
-            // update client that verified it.
-            _callbackManager.Execute( updateClientId, ( service ) => service.ServiceCallbackNotifyUpdatePackageStatus( id, verifyStatus ) );
+            // The package was never received, or the user refused it before verification finished.
+            if (package == null) {
+                LantavoTracer.TraceInfo( "Ignored the verification result for package {0}, because the package is not known.", id );
+                return;
+            }
+
+            // The status is sent to the client that submitted the package, not to the update
+            // client that verified it.
+            _callbackManager.Execute( package.ClientId, ( service ) => service.ServiceCallbackNotifyUpdatePackageStatus( id, verifyStatus ) );
         }
 
 
@@ -152,35 +155,54 @@
                 throw new InvalidOperationException( LantavoNewToolsPortable.ExceptionFormat( DorraRoResource.SingletonNotInitialized, GetType().FullName ) );
             }
 
-            // On confirmation, the other clients get the ProductUpdate shutdown reason before the
-            // update client is told to install.
             if (doInstall) {
-                _sessionManager.InformAllClientsExceptMonitorAboutServerShutdown( LantavoShutdownReason.ProductUpdate );
-
-                // A failing callback is only traced here; the shutdown warning already sent to the
-                // clients stays in effect.
+                // Nobody is warned unless there is a package whose install can really start.
+                var package = BeginInstall( id );
+                if (package == null) {
+                    return;
+                }
+
+                var triggered = false;
                 try {
-                    var updateClientId = UpdateClientId;
-                    _callbackManager.Execute( updateClientId, ( service ) => service.ServiceCallbackTriggerUpdate( id ) );
-                    LantavoTracer.TraceInfo( "Executed \"service.ServiceCallbackTriggerUpdate()\" for client {0}.", updateClientId );
-                } catch (Exception ex) {
-                    LantavoTracer.TraceException( ex );
+                    // The other clients get the ProductUpdate shutdown reason before the update
+                    // client is told to install.
+                    _sessionManager.InformAllClientsExceptMonitorAboutServerShutdown( LantavoShutdownReason.ProductUpdate );
+
+                    // A failing callback is only traced here; the shutdown warning already sent to
+                    // the clients stays in effect.
+                    try {
+                        var updateClientId = UpdateClientId;
+                        _callbackManager.Execute( updateClientId, ( service ) => service.ServiceCallbackTriggerUpdate( id ) );
+                        triggered = true;
+                        LantavoTracer.TraceInfo( "Executed \"service.ServiceCallbackTriggerUpdate()\" for client {0}.", updateClientId );
+                    } catch (Exception ex) {
+                        LantavoTracer.TraceException( ex );
+                    }
+                } finally {
+                    if (!triggered) {
+                        CancelInstall( package );
+                    }
                 }
             } else {
-                // On refusal the package file is deleted. A read lock suffices because the
-                // dictionary itself is not changed, and the entry remains in it. An unknown id
-                // does nothing, and a failed delete is traced rather than thrown.
-                _pendingHandlersLock.EnterReadLock();
+                // On refusal the package file is deleted and the package is forgotten. A failed
+                // delete is traced rather than thrown and leaves the entry in place, so the refusal
+                // can be repeated. An unknown id does nothing.
+                _pendingHandlersLock.EnterWriteLock();
                 try {
-                    Tuple< Guid, string > package = null;
+                    UpdatePackage package = null;
                     if (_updatePackages.TryGetValue( id, out package )) {
-                        File.Delete( package.Item2 );
-                        LantavoTracer.TraceInfo( "Deleted the update file {0}, because user did not confirm the update.", package.Item2 );
+                        if (package.IsInstalling) {
+                            LantavoTracer.TraceInfo( "Kept the update file {0}, because its package is already being installed.", package.Location );
+                        } else {
+                            File.Delete( package.Location );
+                            _updatePackages.Remove( id );
+                            LantavoTracer.TraceInfo( "Deleted the update file {0}, because user did not confirm the update.", package.Location );
+                        }
                     }
                 } catch (Exception ex) {
                     LantavoTracer.TraceException( ex );
                 } finally {
-                    _pendingHandlersLock.ExitReadLock();
+                    _pendingHandlersLock.ExitWriteLock();
                 }
             }
         }
@@ -201,8 +223,9 @@
                 _pendingHandlersLock.EnterWriteLock();
                 try {
                     // The indexer overwrites any earlier entry with the same id, so a resubmitted
-                    // package replaces the stored client and location.
-                    _updatePackages[id] = new Tuple< Guid, string >( clientId, updatePackageLocation );
+                    // package replaces the stored client and location. It is open for a decision
+                    // again, even if the earlier package was already marked as installing.
+                    _updatePackages[id] = new UpdatePackage( clientId, updatePackageLocation );
                 } finally {
                     _pendingHandlersLock.ExitWriteLock();
                 }
@@ -235,6 +258,49 @@
         }
 
         #endregion Operations
+
+        #region Package State
+
+        /// <summary>
+        /// Marks the package as installing and returns it. Returns null when the id is not known or
+        /// the package is already being installed. Check and mark share one write lock, so only one
+        /// of several simultaneous confirmations gets the package.
+        /// </summary>
+        private UpdatePackage BeginInstall( Guid id ) {
+            _pendingHandlersLock.EnterWriteLock();
+            try {
+                UpdatePackage package = null;
+                if (!_updatePackages.TryGetValue( id, out package )) {
+                    LantavoTracer.TraceInfo( "Ignored the confirmation of package {0}, because the package is not known.", id );
+                    return null;
+                }
+
+                if (package.IsInstalling) {
+                    LantavoTracer.TraceInfo( "Ignored the confirmation of package {0}, because it is already being installed.", id );
+                    return null;
+                }
+
+                package.IsInstalling = true;
+                return package;
+            } finally {
+                _pendingHandlersLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Opens a package for a new decision after its install could not be triggered. It takes the
+        /// package instead of the id, so a package resubmitted in the meantime is not affected.
+        /// </summary>
+        private void CancelInstall( UpdatePackage package ) {
+            _pendingHandlersLock.EnterWriteLock();
+            try {
+                package.IsInstalling = false;
+            } finally {
+                _pendingHandlersLock.ExitWriteLock();
+            }
+        }
+
+        #endregion Package State
 
         #region Cleanup
 
@@ -262,5 +328,29 @@
         }
 
         #endregion Cleanup
+
+        #region Nested Types
+
+        /// <summary>
+        /// A submitted package: who handed it in, where its file is, and whether its install has
+        /// been started.
+        /// </summary>
+        private sealed class UpdatePackage {
+            public UpdatePackage( Guid clientId, string location ) {
+                ClientId = clientId;
+                Location = location;
+            }
+
+            public Guid ClientId { get; private set; }
+
+            public string Location { get; private set; }
+
+            /// <summary>
+            /// Read and written only under _pendingHandlersLock.
+            /// </summary>
+            public bool IsInstalling { get; set; }
+        }
+
+        #endregion Nested Types
     }
 }
